While scrolling through the scan history, the header names the day of the top scan only when that day is today. Every other scan gets a bare short date, so someone looking for a delivery from yesterday or last Friday has to work out the day in their head, although recent scans are probably the ones people look up most.

The header should read "Yesterday" for scans dated the day before, and the name of the weekday for scans two to six days old. "Today" stays as it is, and older scans and scans dated in the future keep the short date.

The header text has two forms at present. UpdateHeaderText receives a short date string, converts it back with Convert.ToDateTime, compares the result with DateTime.Today, and writes either "Today" or the string it was given. Nothing lies between those two outcomes, so a scan from yesterday looks the same as one from last year, apart from the digits. That is the gap: the method already has a notion of a relative day but stops at the first one.

Take Wednesday 13 March 2024 as today, on a device with US English formatting. A scan from 12 March arrives as "3/12/2024", parses to a date that is not today, and the header shows "3/12/2024". A scan from 8 March shows "3/8/2024". With the new labels the first is one day old and reads "Yesterday", and the second is five days old and reads "Friday". A scan from 13 March reads "Today" both before and after.

To choose among more labels I need the age of the scan in days, and that calls for a real date. Both branches of UpdateHeader hold one in item.Date, flatten it with ToShortDateString, and leave UpdateHeaderText to rebuild it. I could keep the string parameter and do the arithmetic on the parsed value, but then the new labels would hang on a round trip through the current culture that serves no purpose. Passing item.Date itself is simpler, and the product and container branches then stay alike. Convert.ToDateTime accepts many things, so it says nothing about the type of item.Date; since ToShortDateString is called on it directly, it is almost certainly a plain DateTime.

The choice of label goes into a small helper, GetHeaderLabel, which takes the scan date and today's date. Nesting more conditional expressions in the assignment would work, but the boundaries would be hard to read. Handing in today's date also means the clock is read once per header update, so an update that straddles midnight cannot compare one scan against two different days. The assignment to ScanResultHeaderText.Text stays inside the existing try block, and the helper is called from there, so an exception while formatting is still swallowed as it is now.

The upper limit for weekday names matters most. Six days is the largest age at which the name is unambiguous. In the example, 7 March is six days old and reads "Thursday", while 6 March is seven days old and is also a Wednesday. Calling it "Wednesday" would invite confusion with today, so it keeps "3/6/2024". Scans dated in the future, perhaps because of a wrong device clock, have a negative age. The weekday test therefore needs a lower bound as well, and such scans fall through to the short date as they do now.

The time of day must not influence the result. The present code loses it by way of the short date string; the helper takes date.Date before subtracting, so a scan from 23:50 yesterday counts as one day old even at five past midnight. I do no time zone conversion. The stored value is compared as it stands, which is also how the present comparison treats it.

On language, "Today" is a hard-coded English literal, and "Yesterday" follows it. The weekday comes from the "dddd" format under the current culture, the same source the short date uses. On a device set to another language the header can thus mix English words with local weekday names. Moving the labels into string resources would be sensible, but it is a separate matter that reaches beyond this class. The activity passes itself and its adapter to this listener when it registers it, and it probably sets the same header on its own at first load; whether it formats dates there or reads the header text back still has to be checked.

Tests should pin the boundaries: ages zero, one, two, six and seven, plus a date one day ahead. One case should use a late time of day for yesterday, and one should confirm that a product row and a container row with the same date lead to the same header. The summary comment at the top of the class mentions only the date or "Today", so it has to describe the new labels too.

@@ -1,6 +1,7 @@
 /*
  * Watches scrolling of the scan history list and keeps the activity's header text showing the date
- * of the top fully visible scan, or "Today". OnScrolled sorts each scroll event by position and
+ * of the top fully visible scan. Recent dates read "Today", "Yesterday" or, up to six days back,
+ * the weekday name; all others show the short date. OnScrolled sorts each scroll event by position and
  * direction. UpdateHeader finds the scan behind the top row in the adapter's ScanResult list, and
  * UpdateHeaderText writes the result into the activity's header view. Work is skipped in
  * multi-scan mode or when there are no results, and lookup or parsing errors are swallowed so
@@ -119,7 +120,7 @@
                             var item = ScanHistoryAdapter.ScanResult.FirstOrDefault(x => x.ID == documentId);
                             if (item != null)
                             {
-                                UpdateHeaderText(item.Date.ToShortDateString());
+                                UpdateHeaderText(item.Date);
                             }
                         }
                         else if (viewHolder is ContainerScanViewHolder containerScanViewHolder)
@@ -130,7 +131,7 @@
                             var item = ScanHistoryAdapter.ScanResult.FirstOrDefault(x => x.DocumentId == documentId);
                             if (item != null)
                             {
-                                UpdateHeaderText(item.Date.ToShortDateString());
+                                UpdateHeaderText(item.Date);
                             }
                         }
                     }
@@ -143,14 +144,35 @@
         }
 
 
-        void UpdateHeaderText(string date)
+        /// <summary>
+        /// Picks the header label for a scan date, relative to the given day.
+        /// </summary>
+        static string GetHeaderLabel(DateTime date, DateTime today)
+        {
+            // Seven days back is the same weekday as today, so names stop one day short of that.
+            const int maxWeekdayAge = 6;
+
+            // Whole calendar days; the time of the scan does not count.
+            int age = (today.Date - date.Date).Days;
+
+            if (age == 0)
+                return "Today";
+
+            if (age == 1)
+                return "Yesterday";
+
+            if (age > 1 && age <= maxWeekdayAge)
+                return date.ToString("dddd");
+
+            // Older scans, and scans dated in the future.
+            return date.ToShortDateString();
+        }
+
+        void UpdateHeaderText(DateTime date)
         {
             try
             {
-                // The short date string is parsed back with the current culture and compared to
-                // today's date. A scan dated today shows "Today"; any other date shows the short
-                // date string unchanged.
-                MyContext.ScanResultHeaderText.Text = Convert.ToDateTime(date) == DateTime.Today ? "Today" : date;
+                MyContext.ScanResultHeaderText.Text = GetHeaderLabel(date, DateTime.Today);
             }
             catch (Exception exc)
             {
